A work time exposes the gross span from start to end and the break separately, but not the time actually worked. Anyone who needs net working time, such as the occupation figure on the main page, has to subtract the break from the gross span each time. The work time should offer the net working time directly, both as a time span and in hours. The serialized contract must stay unchanged.

Today `MinutesWork` returns `Untill.Subtract(From)`, which is the gross span with the break still in it. Its comment says so: 09:00 to 17:00 gives 8 hours. `MinutesBreak` turns `HoursBreak` into a span. The class has nothing that joins the two, so the meaning of "working time" is left to each caller. The occupation calculation on the main page already writes `(workTime.MinutesWork - workTime.MinutesBreak).TotalMinutes` inline. That subtraction is the figure the class itself should own.

I will add a read-only `MinutesNetWork` that returns `MinutesWork.Subtract(MinutesBreak)`. Next to it goes `HoursNetWork`, which returns that span's `TotalHours`, for display and simple arithmetic. I build on the two existing derived properties rather than on `From`, `Untill` and `HoursBreak` again, so there is one definition of gross time and one of break time.

I considered fixing `MinutesWork` itself to deduct the break. That would change what an existing property returns. The caller that subtracts the break would then deduct it twice, so that option is out.

Neither new property gets a `[DataMember]` attribute. `Number` is also a computed property without one, and this choice keeps the serialized shape of the contract exactly as it is. `MinutesWork` and `MinutesBreak` are data members with setters that throw the value away. Adding a third derived member like that would change the payload a service or client may depend on, for no gain.

Examples with From 09:00, Untill 17:00 and `HoursBreak` 1.5:
- Today `MinutesWork` is 8 hours, and a caller has to subtract the 90 minutes itself.
- With the new properties, `MinutesNetWork` is 6 hours 30 minutes and `HoursNetWork` is 6.5.
- With no break, both match the gross span, so 8 hours and 8.0.

I deliberately do not clamp the value. If the break is as long as the span, the net time is zero. If `Untill` lies before `From`, `MinutesWork` is already negative, and the net time is more negative still. Clamping would hide bad data, and it would differ from the inline subtraction callers use today. I will say this in the property's comment.

The occupation calculation divides by this value and probably wants its own guard against zero. That belongs to the caller, not to this change.

The gross comment on `MinutesWork` stays true. I extend it to point readers to the net property, so nobody takes the gross span for worked time.

A test should pin down these cases:
- The example above: 8 hours gross, 6.5 hours net.
- A zero break, where net equals gross.
- A break equal to the span, which gives `TimeSpan.Zero`.
- A JSON or DataContract round trip that shows neither new property is emitted.

@@ -86,7 +86,8 @@
         public TimeSpan MinutesWork
         {
             // Gross span from From to Until, with the break not deducted, e.g. 09:00 to 17:00
-            // gives 8 hours. It is negative if Until lies before From.
+            // gives 8 hours. It is negative if Until lies before From. Use MinutesNetWork for
+            // the time actually worked, with the break deducted.
             get { return Untill.Subtract(From); }
             // Assignments are discarded; the value is always derived.
             set { value = TimeSpan.Zero; }
@@ -107,6 +108,31 @@
         }
 
         /// <summary>
+        /// De netto werktijd, dus zonder pauze.
+        /// </summary>
+        /// <remarks>
+        /// Type: TimeSpan, Verplicht: Nee
+        /// </remarks>
+        public TimeSpan MinutesNetWork
+        {
+            // Gross span minus the break, e.g. 09:00 to 17:00 with a 1 hour break gives 7 hours.
+            // Not clamped: it is zero or negative if the break covers the whole span.
+            get { return MinutesWork.Subtract(MinutesBreak); }
+        }
+
+        /// <summary>
+        /// De netto werktijd in uren.
+        /// </summary>
+        /// <example>7</example>
+        /// <remarks>
+        /// Type: double, Verplicht: Nee
+        /// </remarks>
+        public double HoursNetWork
+        {
+            get { return MinutesNetWork.TotalHours; }
+        }
+
+        /// <summary>
         /// Het aantal 15 minuten tijdvakken pauze.
         /// </summary>
         /// <remarks>
